Under Mono on Linux, the scanner code announces received data as soon as any byte is waiting. A barcode that is still arriving can reach a page in pieces, and pages that look up or compare the code then work on a fragment. If a page closes the serial port itself and opens it again through Open(), the same bytes are also announced by two threads at once. Each scan should be announced once, when it has finished arriving, at the cost of a short delay. Input that never pauses must still be announced within about half a second. Nothing should change outside Mono.

Under Mono, Open() starts a background thread that stands in for the missing DataReceived event. Every 50 milliseconds that thread checks whether the port is open and whether BytesToRead is above zero, and if so it invokes OnDataReceived by reflection. The only question it asks is whether something is there. It never asks whether the scanner has finished sending, and that is the cause of the split scans.

The size of a scan makes this a practical matter. At 9600 baud a serial line carries roughly 960 characters a second, or about 48 per poll. A code of 60 characters therefore takes a little over 60 milliseconds, longer than one poll interval. Suppose one poll finds 20 bytes waiting and the next would find all 60. The present condition is true at 20, so the event fires there, and a handler that reads at once gets 20 characters and then 40 on the following round. One page strips a trailing "\r" from scannerUtility.Code and another compares Code for equality with a stored value, so a fragment probably means a wrong preview or a lookup that finds nothing.

I want the thread to wait until the count of waiting bytes stops growing. It remembers the count from the last poll in seen and raises the event only when the current count is above zero and equal to it. With the same numbers, the first poll stores 20, the second finds 60 and stores that, and the third finds 60 again and raises the event once with the whole code ready. That is about 100 milliseconds after the first bytes were noticed. A scan that is already complete at the first look is announced one poll later than today, which nobody holding a scanner should mind.

Waiting for the "\r" would look more direct, but I do not want it here. To find a terminator the thread would have to read the bytes, and those bytes belong to the pages that subscribe to serialPort.DataReceived. It would also assume that every scanner is configured to send that suffix, which I cannot take for granted. Comparing counts consumes nothing and needs no knowledge of the content, so the handlers can go on reading the port as they do now.

Waiting for quiet needs an upper limit, because a device that never pauses would otherwise never be announced. I add the poll interval to waited each time bytes are present but not yet settled, and once it reaches LongestScan, 500 milliseconds, the event is raised regardless. With a count that grows on every poll, that happens on the tenth poll after the first sighting. A very long code on a very slow line can still be split at that point, but that is the present behaviour at a much later moment, and I prefer it to silence.

The second fault is in how the thread is started. Open() creates a new one after every successful serialPort.Open(), and the loop ends only when closed is set or serialPort refers to another object. The comment above the loop says that pages close and reopen serialPort themselves around a dialog. If such a page comes back through Open() instead, closed is still false and the port object is the same, so the first thread carries on and a second joins it. Both can then see the same 60 bytes and call the handlers concurrently, and waiting for quiet would not cure that.

So I record the port that already has a thread in announcedPort and start another only for a different one. Interlocked.Exchange stores the port and returns the previous value, so for the repeated Open() it returns the same object and the method leaves early. When a loop ends it clears the field, but only if the field still names its own port. That way a port that comes back later can get a thread again, and a newer port's entry is left alone. The thread also receives its port as an argument now. At present it reads the serialPort field once it is running, by which time the field could already have moved on.

A few states need care. A port that is closed for a dialog counts as zero waiting bytes, which resets both values, and an exception from an unplugged device resets them in the catch block, so an old count never vouches for new bytes. I reset them before invoking the handlers as well, so a handler that throws leaves a clean state. A handler that leaves bytes unread is still called again, after two polls instead of one.

A test is easiest against a pseudo-terminal under Mono. It should write a code in two halves less than 50 milliseconds apart and expect one event with all the bytes readable, then write without pause and expect an event after about half a second. It should also close serialPort directly, call Open() again and expect a single event per scan. Outside Mono the runtime check still returns before any thread is created.

@@ -12,6 +12,15 @@
         public bool isCheckedOpen { get; private set; }
 
         private bool closed;
+
+        // Milliseconds between two looks at the waiting bytes: a scan that did not grow in between is complete.
+        private const int PollInterval = 50;
+
+        // Milliseconds after which waiting bytes are announced even though more keep coming.
+        private const int LongestScan = 500;
+
+        // The port that already has a thread announcing its scans.
+        private SerialPort announcedPort;
 
         public string Code { get; set; }
 
@@ -36,10 +45,7 @@
                 }
                 serialPort.Open();
                 isCheckedOpen = true;
-                if (Type.GetType("Mono.Runtime") != null)
-                {
-                    new Thread(RaiseDataReceived) { IsBackground = true }.Start();
-                }
+                StartAnnouncing(serialPort);
             }
             catch (Exception)
             {
@@ -47,28 +53,53 @@
             return serialPort.IsOpen;
         }
 
-        // Mono raises no DataReceived on Linux: until Close() or a fresh port, raise it whenever bytes wait to be read
+        // Only Mono needs this, and one thread per port: a page that closes serialPort itself and comes back
+        // through Open() still has the thread of the first Open().
+        private void StartAnnouncing(SerialPort port)
+        {
+            if (Type.GetType("Mono.Runtime") == null || Interlocked.Exchange(ref announcedPort, port) == port)
+            {
+                return;
+            }
+            new Thread(() => RaiseDataReceived(port)) { IsBackground = true }.Start();
+        }
+
+        // Mono raises no DataReceived on Linux: until Close() or a fresh port, raise it once the waiting bytes stop growing,
+        // so that handlers find a whole scan
         // (pages that close and reopen serialPort themselves around a dialog keep their scans).
-        private void RaiseDataReceived()
+        private void RaiseDataReceived(SerialPort port)
         {
             MethodInfo raise = typeof(SerialPort).GetMethod("OnDataReceived", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(SerialDataReceivedEventArgs) }, null);
             object args = Activator.CreateInstance(typeof(SerialDataReceivedEventArgs), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { SerialData.Chars }, null);
-            SerialPort port = serialPort;
+            int seen = 0;
+            int waited = 0;
             while (!closed && serialPort == port)
             {
                 try
                 {
-                    if (port.IsOpen && port.BytesToRead > 0)
+                    int waiting = port.IsOpen ? port.BytesToRead : 0;
+                    if (waiting > 0 && (waiting == seen || waited >= LongestScan))
                     {
+                        seen = 0;
+                        waited = 0;
                         raise.Invoke(port, new[] { args });
+                    }
+                    else
+                    {
+                        seen = waiting;
+                        waited = waiting > 0 ? waited + PollInterval : 0;
                     }
                 }
                 catch (Exception)
                 {
                     // the device went away (port closed or unplugged): wait for a reopen
+                    seen = 0;
+                    waited = 0;
                 }
-                Thread.Sleep(50);
+                Thread.Sleep(PollInterval);
             }
+            // a later Open() of this port needs a new thread; the entry of a newer port stays
+            Interlocked.CompareExchange(ref announcedPort, null, port);
         }
 
         public void Close()
